Verify does not keep its promise when the version text cannot be read as a version. Text such as "2.x (Release)", or text with nothing before the first space, escapes as a raw parsing exception, even when the caller asked for false instead of an exception. Callers that do want an exception get one that never mentions the version check. Unreadable version text should count as a mismatch, whether or not older versions are allowed: false when exceptions are off, otherwise the usual "Version mismatch loading file" InvalidOperationException. Results for readable versions must stay as they are.

Verify takes the text before the first space of testVersion and hands it straight to the Version constructor. That constructor is strict: it throws for an empty string, for a single number, for letters and for parts that are too large. All of this happens before the expression that looks at throwException, so the flag has no say in the outcome. The comment above the return says a mismatch either throws or returns false depending on throwException, and for unreadable text that is simply not the case today.

This matters because the text comes from a file. StudyReader passes whatever follows "Version=" with both flags true, so a damaged or hand-altered line reaches the constructor unchecked. The user then probably sees a complaint about the format of an input string, when the method already has a message that says what was expected and what was found. Unreadable text is the case where showing the found text helps most.

Take a program at version 2.3 and the call Verify("2.x (Release)", false, true). At present the split gives "2.x", the constructor throws a FormatException, and the caller who asked for a boolean never gets one. With the new lines the same text reads as null, the condition is true and the result is false. With throwException true, the caller gets the InvalidOperationException whose last line is "Found: 2.x (Release)". For "2.3 (Release)" both forms read 2.3, neither comparison reports a mismatch, and the result is true.

The least obvious part is how a missing version behaves in the comparison. Version.TryParse leaves null on failure, and a null Version orders before every real one. With allowOlder true, asking whether 2.3 is less than null gives false, so replacing the constructor alone would turn an exception into silent acceptance of a damaged file as an old one. That is worse than the present fault. The null test therefore comes first in the condition and applies whatever allowOlder says, and a comment beside the reads records why it is there.

I considered wrapping the constructor calls in a try block. It would need to catch ArgumentException, FormatException and OverflowException, and then either repeat the mismatch message or funnel back to the same place. TryParse turns down the same texts without any of that, and the existing throw stays the only one. A small private reader holds the rule about the first space, and both the tested text and CakeVersion go through it, so the two sides cannot drift apart in how they are read.

I leave the edges of the format alone. Text with a leading space has an empty first part, which throws now and becomes a mismatch; trimming it would widen what is accepted, and nothing here calls for that. A lone "2" is likewise not a version to this class and is refused. A null testVersion still fails at the Split call, since that is a mistake by the caller and not something found in a file. The wording of the message does not change either.

What a caller can notice is the exception type. Unreadable text with throwException true now gives InvalidOperationException where it gave ArgumentException, FormatException or OverflowException. Any code around the study loading that catches one of those three specifically for this line still has to be checked, though a handler for the ordinary mismatch probably covers the new case already. The summary on Verify gains the rule for unreadable text, along with what is returned and what is thrown, because the flag only makes sense if that is stated.

Tests should pin down "2.x (Release)", an empty string and "2" under both values of allowOlder: false with throwException off, InvalidOperationException with it on. The allowOlder true cases matter most, since they are what fails if the null test is ever dropped. Beside them, CakeVersion itself should still pass in both modes, and a version far above the running one should still be refused.

@@ -66,19 +66,26 @@
         /// <summary>
         /// Compares only the text before the first space, so "2.3 (Release)" is treated as version
         /// 2.3. With allowOlder, a file from an older or equal version passes and only a newer one
-        /// fails; without it, the versions must match exactly.
+        /// fails; without it, the versions must match exactly. Text with no readable version before
+        /// the first space is a mismatch in both modes.
         /// </summary>
+        /// <returns>
+        /// True on a match; false on a mismatch when throwException is false
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The versions do not match, or testVersion is unreadable, and throwException is true
+        /// </exception>
         public static bool Verify(string testVersion, bool throwException, bool allowOlder)
         {
-            var cakeVersionFromTestSplit = testVersion.Split(' ');
-            var cakeVersionToTestSplit = CakeVersion.Split(' ');
-
-            var cakeVersionFromTest = new Version(cakeVersionFromTestSplit[0]);
-            var cakeVersionToTest = new Version(cakeVersionToTestSplit[0]);
+            // Null if the text is unreadable. The condition below has to refuse that explicitly:
+            // null orders before every version, so with allowOlder it would pass as an older file.
+            var cakeVersionFromTest = ReadLeadingVersion(testVersion);
+            var cakeVersionToTest = ReadLeadingVersion(CakeVersion);
 
             // On a mismatch this either throws or returns false, depending on throwException; a
             // match always returns true.
-            return !allowOlder && cakeVersionToTest != cakeVersionFromTest ||
+            return cakeVersionFromTest == null ||
+                   !allowOlder && cakeVersionToTest != cakeVersionFromTest ||
                    allowOlder && cakeVersionToTest < cakeVersionFromTest
                 ? throwException
                     ? throw new
@@ -88,5 +95,18 @@
                     : false
                 : true;
         }
+
+        /// <summary>
+        /// Reads the version before the first space, so "2.3 (Release)" gives 2.3. Gives null if
+        /// that part is not a version, for example because it is empty or damaged.
+        /// </summary>
+        private static Version ReadLeadingVersion(string versionText)
+        {
+            var leadingText = versionText.Split(' ')[0];
+
+            // The Version constructor would throw here, before the caller can decide what an
+            // unreadable version means.
+            return Version.TryParse(leadingText, out var version) ? version : null;
+        }
     }
 }
